Placing a chart annotation through the fluent builder takes more calls than it should. The attachment mode, the data point, the indexes, the position and the offset each need their own call, and an offset can only be given as a `PointF`. A mode without its target is an easy mistake.

Allow values that belong together to be given in one call:
- `Attachment` with a data point, or with a point index then a series index
- `PointIndex` with a series index
- `Point` and `Position` with an X and Y offset
- `Offset` with plain X and Y numbers

Existing calls must behave as they do now.

Each placement method on this builder takes one argument and stores it in one property of `Object`. `Attachment` stores the mode, `Point` stores the data point, `PointIndex` stores the item index, `Position` stores the position and `Offset` stores a `PointF`. Each then returns `this as TBuilder`, so the chain keeps the derived builder type. That is simple and correct, but it treats values that only make sense together as unrelated settings.

The clearest case is attachment. A mode says how the annotation is bound, and the annotation then needs something to be bound to: a data point, or an item index plus a series index. With the present methods, a caller who wants item 4 of series 1 writes `Attachment(mode).PointIndex(4).SeriesIndex(1)`. If one of the calls is forgotten, the code still compiles, and the property that was missed keeps whatever value it already had. Nothing in the signature of `Attachment` hints that more is needed.

The offset has a smaller version of the same problem. `Offset` accepts only a `PointF`, so nudging an annotation ten pixels right and five up means writing `Offset(new PointF(10, -5))`. In a view, that also requires `System.Drawing` to be imported or the type name to be qualified. The two numbers are all the caller cares about.

I want to solve this with overloads of the existing method names. The names already say what is being set, so a caller who types `Attachment` or `Position` finds the fuller form in the same place. A new set of method names would give readers a second vocabulary for the same properties, and a nested placement builder would need a new type for what amounts to two or three assignments.

Optional parameters on the present methods look shorter, but they are the wrong tool. If `Position` gained optional X and Y parameters, a plain `Position(value)` call would have to decide whether to write an offset, and writing a default would wipe one set earlier in the chain. It would also change the compiled signature, which breaks assemblies built against the current one. Separate overloads leave the one-argument methods exactly as they are.

The rule for every overload is that it writes the properties its arguments stand for and nothing more. `Attachment` with a data point writes `Object.Attachment` and `Object.Point`, and does not clear the indexes. `Attachment` with indexes writes the mode, `Object.PointIndex` and `Object.SeriesIndex`, and leaves the point alone. Clearing the other kind of target would be a surprise, because the separate setters do not do it either, and it would make the result depend on call order in a new way. I state this rule in the remarks on the class, because it applies to all of the overloads.

I also do not want the builder to choose or verify the mode. `Attachment` with a data point could try to reject a mode that works from indexes, but the existing setter accepts any `AnnotationAttachment`, and how each mode is interpreted is probably the business of the chart code that consumes the annotation. The mode therefore stays an explicit argument, and the documentation says that the caller must pick one that uses the target.

The index overloads need care because both arguments are `int`, so the compiler cannot catch a swap. I put the point index first and the series index second in both `Attachment` and `PointIndex`. That order follows from `PointIndex`, whose first argument should remain the value the method is named after. Having one order in the two places matters more than which order it is, and the parameter names `pointIndex` and `seriesIndex` allow named arguments at the call site.

Take `PointIndex(4, 1)` as an example. Under the present code it does not compile, because the only `PointIndex` takes a single `int`; with the overload, `Object.PointIndex` becomes 4 and `Object.SeriesIndex` becomes 1. `PointIndex(4)` still selects the one-argument method and writes only the point index. As in that method, the indexes are stored without a range check, so `PointIndex(-1, 0)` stores -1 and 0. Checking here would be inconsistent with the simple setter, and the builder is not given the series items to check against.

For the offset, `Offset(10, -5)` does not compile today. With the overload, the integers convert implicitly to `float` and `Object.Offset` becomes a `PointF` with X equal to 10 and Y equal to -5, the same value that `Offset(new PointF(10, -5))` gives. A `double` literal such as 0.5 still needs the `f` suffix, just as the `PointF` constructor requires. I keep `float` because that is what the property can hold, and accepting `double` would hide a narrowing conversion.

`Point` and `Position` get the same pair of numbers, since an offset in pixels is a correction to where those two put the annotation. The call `Position(value, 0, 12)` writes the position and an offset with X 0 and Y 12. It replaces the whole offset, so an earlier `Offset(10, -5)` does not survive in either coordinate. That matches how `Offset` itself behaves, but it is less obvious from the name `Position`, so the remarks on both overloads say it.

Overload resolution stays unambiguous, because every new form differs from the existing one in its number of arguments, and the two `Attachment` forms differ from each other as well, with two and three arguments. `ShapeBuilder` derives from this class with the same type parameters, so it gains the overloads through inheritance and they return its own `TBuilder`. One side effect is in the documentation: an existing `cref` that names `Attachment` without a signature now matches several methods, which the compiler can report as an ambiguous reference warning. The older method is declared first and the text remains right, so I leave those comments alone, and I write the new ones without such references.

Tests should pin down three things. Each overload should leave `Object` with the same values as the equivalent chain of single calls, with different numbers for the two indexes so that a swap would fail. Properties outside the arguments should keep values set earlier, for example a `Point` that was set before `Attachment` is called with indexes. Finally, a one-argument `Position` call after `Offset` should leave the offset intact, and a chain from a concrete shape builder should still offer that builder's own methods after one of the new calls.

@@ -9,6 +9,11 @@
     /// </summary>
     /// <typeparam name="TControl">The control type of <see cref="AnnotationBase"/>.</typeparam>
     /// <typeparam name="TBuilder">The builder type of <see cref="AnnotationBaseBuilder{TControl, TBuilder}"/>.</typeparam>
+    /// <remarks>
+    /// The values that place an annotation can be set one at a time, or together through the overloads
+    /// that take several arguments. Such an overload sets only the properties its arguments stand for
+    /// and leaves all others as they are.
+    /// </remarks>
     public abstract class AnnotationBaseBuilder<TControl, TBuilder> : BaseBuilder<TControl, TBuilder>
 		where TControl : AnnotationBase
 		where TBuilder : AnnotationBaseBuilder<TControl, TBuilder>
@@ -32,6 +37,38 @@
 		}
 
         /// <summary>
+        /// Sets how the <see cref="AnnotationBase"/> object being constructed is attached, together with the data point it is attached to.
+        /// </summary>
+        /// <param name="value">The value that specifies how the annotation content is bound within it's container.</param>
+        /// <param name="point">The specific point of data that annotation is attached to.</param>
+        /// <remarks>
+        /// The caller is expected to pass an attachment that makes use of the data point.
+        /// </remarks>
+        public TBuilder Attachment(AnnotationAttachment value, DataPoint point)
+		{
+			Object.Attachment = value;
+			Object.Point = point;
+			return this as TBuilder;
+		}
+
+        /// <summary>
+        /// Sets how the <see cref="AnnotationBase"/> object being constructed is attached, together with the series item it is attached to.
+        /// </summary>
+        /// <param name="value">The value that specifies how the annotation content is bound within it's container.</param>
+        /// <param name="pointIndex">The index of the item in the series to which the annotation should be attached.</param>
+        /// <param name="seriesIndex">The index of the series to which the annotation should be attached.</param>
+        /// <remarks>
+        /// The caller is expected to pass an attachment that makes use of the indexes.
+        /// </remarks>
+        public TBuilder Attachment(AnnotationAttachment value, int pointIndex, int seriesIndex)
+		{
+			Object.Attachment = value;
+			Object.PointIndex = pointIndex;
+			Object.SeriesIndex = seriesIndex;
+			return this as TBuilder;
+		}
+
+        /// <summary>
         /// Sets the value of the <see cref="AnnotationBaseBuilder{TControl, TBuilder}.IsVisible"/> property for the <see cref="AnnotationBase"/> object being constructed.
         /// </summary>
         /// <param name="value">The value that indicate the annotation is visible.</param>
@@ -64,12 +101,39 @@
 		}
 
         /// <summary>
+        /// Sets the offset of the <see cref="AnnotationBase"/> object being constructed from its X and Y values.
+        /// </summary>
+        /// <param name="x">The X position of the annotation relative to it's attachment point, in pixels.</param>
+        /// <param name="y">The Y position of the annotation relative to it's attachment point, in pixels.</param>
+        public TBuilder Offset(float x, float y)
+		{
+			Object.Offset = new PointF(x, y);
+			return this as TBuilder;
+		}
+
+        /// <summary>
         /// Sets the value of the <see cref="AnnotationBaseBuilder{TControl, TBuilder}.Point"/> property for the <see cref="AnnotationBase"/> object being constructed.
         /// </summary>
         /// <param name="value">The specific point of data that annotation is attached to.</param>
         public TBuilder Point(DataPoint value)
 		{
 			Object.Point = value;
+			return this as TBuilder;
+		}
+
+        /// <summary>
+        /// Sets the data point of the <see cref="AnnotationBase"/> object being constructed, together with the offset from it.
+        /// </summary>
+        /// <param name="value">The specific point of data that annotation is attached to.</param>
+        /// <param name="offsetX">The X position of the annotation relative to it's attachment point, in pixels.</param>
+        /// <param name="offsetY">The Y position of the annotation relative to it's attachment point, in pixels.</param>
+        /// <remarks>
+        /// Both coordinates of an offset set earlier are replaced.
+        /// </remarks>
+        public TBuilder Point(DataPoint value, float offsetX, float offsetY)
+		{
+			Object.Point = value;
+			Object.Offset = new PointF(offsetX, offsetY);
 			return this as TBuilder;
 		}
 
@@ -86,12 +150,41 @@
 		}
 
         /// <summary>
+        /// Sets the item to which the <see cref="AnnotationBase"/> object being constructed is attached, together with the series that contains it.
+        /// </summary>
+        /// <param name="value">The index of the item in the series to which the annotation should be attached.</param>
+        /// <param name="seriesIndex">The index of the series to which the annotation should be attached.</param>
+        public TBuilder PointIndex(int value, int seriesIndex)
+		{
+			// Both indexes are stored as given, like in the overload that takes one index.
+			Object.PointIndex = value;
+			Object.SeriesIndex = seriesIndex;
+			return this as TBuilder;
+		}
+
+        /// <summary>
         /// Sets the value of the <see cref="AnnotationBaseBuilder{TControl, TBuilder}.Position"/> property for the <see cref="AnnotationBase"/> object being constructed.
         /// </summary>
         /// <param name="value">The value that indicate the annotation position.</param>
         public TBuilder Position(AnnotationPosition value)
 		{
 			Object.Position = value;
+			return this as TBuilder;
+		}
+
+        /// <summary>
+        /// Sets the position of the <see cref="AnnotationBase"/> object being constructed, together with the offset.
+        /// </summary>
+        /// <param name="value">The value that indicate the annotation position.</param>
+        /// <param name="offsetX">The X position of the annotation relative to it's attachment point, in pixels.</param>
+        /// <param name="offsetY">The Y position of the annotation relative to it's attachment point, in pixels.</param>
+        /// <remarks>
+        /// Both coordinates of an offset set earlier are replaced.
+        /// </remarks>
+        public TBuilder Position(AnnotationPosition value, float offsetX, float offsetY)
+		{
+			Object.Position = value;
+			Object.Offset = new PointF(offsetX, offsetY);
 			return this as TBuilder;
 		}
 
